The align tests check that leaving a file with unsaved changes asks to save it, but only for the answer Yes. Nothing covers No, so an editor that wrote the swapped cells to disk anyway would pass. Please cover that answer: the question is still asked, the chosen file opens, and the file left behind keeps its old contents on disk. The shared way of collecting message texts should also serve tests that need an answer other than OK or that have a dialog to work, rather than each test doing that by hand. Existing checks and calls stay as they are.

The Messages helper runs a job, records the text of each message box shown meanwhile, and returns the list. It has two fixed habits: it always presses OK, and it returns at once for any form without a msgbox_text field. That suits upload reports, but not a job that opens a real dialog or asks a question whose answer matters. The file map test needs both, so it goes to Ui.Answering directly, looks up msgbox_text again, keeps its own list and presses Yes.

The gap in coverage sits beside that repetition. The test swaps the two targets of b.txt, picks c.txt in the file map, answers Yes and checks that the saved target begins with "Biene.". That proves Yes writes the change. No is the other half of the same question, and it is where a mistake costs a user something: they decline to save and their file is changed regardless. I want that pinned down.

The simplest route would be a second copy of the hand-written callback with "No" in it. I prefer to let Messages take the answer and an optional action for forms that are not message boxes. The answer defaults to "OK" and the action to null, so a call that passes only a job compiles and behaves as it does now: boxes get OK and other forms are left alone. The reflection on msgbox_text then no longer has to be repeated in the file map test.

I also consider turning the existing test into a theory over Yes and No. It does more than the save question, though, and running its other steps twice only to vary one button would blur what a failure means. A separate test with just b.txt and c.txt says plainly what it is about. The existing one moves onto the extended helper with "Yes" and keeps its expectations, including the check that the map lists b.txt and c.txt.

Take the question "Save the changes to b.txt?" as an input. Under the present helper the text would be recorded, but the button pressed would be OK, which a question answered with Yes probably does not offer. The job would not even get that far, because the AlignFileMapDialog has no handler in Messages and would be skipped with nobody choosing a file. With "No" and a handler passed in, the handler selects the second pair and clicks mOK, the question is recorded once, and No is pressed.

Now the data. The new test writes "Wespe." and "Biene." as the targets of b.txt and swaps them in the grid, so the unsaved state begins with "Biene.". After the answer No, the target file read back through AlignSegmentFile must still begin with "Wespe.", while the grid shows "Cat.|Katze.". With Yes, the existing test expects "Biene." from the same starting lines. The two first segments differ, so each test can tell a write from no write.

Some details need care. The handler must run only for forms without msgbox_text, so a message box is never treated as a dialog; the early return in that branch keeps the two apart. One answer applies to every box shown during the job, which is enough here because exactly one question is expected, and comparing the whole list would expose a second. The dialog steps stay inside Ui.Later, as in the present test, since the callback probably runs before the dialog can take clicks. The helper's comment, which says other forms are ignored and boxes get OK, has to change with it.

What the new test should pin down is the question's exact text, the move to c.txt, and the untouched target on disk. Checking the grid alone would miss a stray write, and checking only the disk would miss a No that behaves like a cancel and stays on b.txt. I assume the save question labels its button "No", matching the "Yes" already used; that still has to be confirmed by running the test.

@@ -124,18 +124,23 @@
             Assert.Equal(expected, Rows(editor));
         }
 
-        static List<string> Messages(Action job)
+        static List<string> Messages(Action job, string answer = "OK", Action<Form> otherForm = null)
         {
             var messages = new List<string>();
-            // The callback runs for every form shown while job runs. Forms without msgbox_text are
-            // ignored, and each message box is answered with OK so that job can go on.
+            // The callback runs for every form shown while job runs. Forms without msgbox_text go
+            // to otherForm, or are ignored when there is none, and each message box is answered
+            // with the answer button so that job can go on.
             Ui.Answering(form =>
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null)
+                {
+                    if (otherForm != null)
+                        otherForm(form);
                     return;
+                }
                 messages.Add((string)text.GetValue(form));
-                Ui.Press(form, "OK");
+                Ui.Press(form, answer);
             }, job);
             return messages;
         }
@@ -483,18 +488,11 @@
 
             Select(editor, "0T", "1T");
             Assert.True(Run(editor, new EditAlignSwapCellsCommand()));
-            var asked = new List<string>();
             // Swapping the targets leaves unsaved changes, so choosing c.txt from the file map
             // asks to save b.txt, and the answer is Yes.
-            Ui.Answering(form =>
-            {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    asked.Add((string)text.GetValue(form));
-                    Ui.Press(form, "Yes");
-                }
-                else if (form is AlignFileMapDialog)
+            List<string> asked = Messages(() => Assert.True(editor.OpenFileMap()), "Yes", form =>
+            {
+                if (form is AlignFileMapDialog)
                     Ui.Later(() =>
                     {
                         ListView pairs = Ui.Find<ListView>(form, "mPairs");
@@ -502,7 +500,7 @@
                         pairs.Items[1].Selected = true;
                         Ui.Click(form, "mOK");
                     });
-            }, () => Assert.True(editor.OpenFileMap()));
+            });
 
             Assert.Equal(new[] { "Save the changes to b.txt?" }, asked);
             Assert.Equal(new[] { "Cat.|Katze." }, Rows(editor));
@@ -512,6 +510,40 @@
             // disk.
             Assert.Equal("Biene.", new AlignSegmentFile(saved)[0].DisplayString);
         }
+
+        [Fact]
+        public void ChoosingAnotherFileWithoutSavingLeavesTheFirstAsItWas()
+        {
+            Write("en/b.txt", "Bee.", "Wasp.");
+            Write("de/b.txt", "Wespe.", "Biene.");
+            Write("en/c.txt", "Cat.");
+            Write("de/c.txt", "Katze.");
+            IUrl url = NewProject(Path.Combine(mFolder, "en"), Path.Combine(mFolder, "de"));
+            var editor = new MapEditor { Dock = DockStyle.Fill, CanUseToolStrips = false };
+            mForm.Controls.Add(editor);
+            editor.Init(url, null, false);
+            editor.Run();
+            mForm.Show();
+
+            Select(editor, "0T", "1T");
+            Assert.True(Run(editor, new EditAlignSwapCellsCommand()));
+            List<string> asked = Messages(() => Assert.True(editor.OpenFileMap()), "No", form =>
+            {
+                if (form is AlignFileMapDialog)
+                    Ui.Later(() =>
+                    {
+                        Ui.Find<ListView>(form, "mPairs").Items[1].Selected = true;
+                        Ui.Click(form, "mOK");
+                    });
+            });
+
+            Assert.Equal(new[] { "Save the changes to b.txt?" }, asked);
+            Assert.Equal(new[] { "Cat.|Katze." }, Rows(editor));
+            // The target still starts with "Wespe.", so the swap was not written to disk.
+            AlignProject project = new AlignProject(url);
+            IUrl left = project.FilePairs().Single(p => project.GetDisplayName(p.Value) == "b.txt").Value;
+            Assert.Equal("Wespe.", new AlignSegmentFile(left)[0].DisplayString);
+        }
     }
 }
 
